Story mode keeps no record of progress. Every launch of the scene starts at the inspector's initState, which defaults to the opening cutscenes. A player who quits halfway has to sit through the welcome, how-to-play and intro screens again and redo every walk and repair. The game should remember the last major stage the player reached and continue from there next time, with the scene in the shape that stage expects. Saved progress should be forgotten once the mission ends, and there should be a way to start over deliberately.

Today `Start` copies `initState` into `initialState` and does nothing else. The mission therefore always opens where the inspector says, which by default is `GameState.WelcomeToMars`. The script stores nothing anywhere. Whatever the player achieved, whether finding the crashed lander, repairing Curiosity or reaching the second lander, is lost as soon as the scene is unloaded or the app is closed. On a head-mounted, gaze-driven game that is a real cost. Sessions are short and interruptions are common, and the opening alone includes three fades and one typed text before the player can move.

The state machine already gives me clean points to hang checkpoints on. Each stage that sends the player toward a new target has an `_Enter` method that resets the latches and sets the indicator. Examples are `CheckCrashedLander_Enter`, `FindCuriosity_Enter` and `FindLander02_Enter`, and `GoHome_Enter` opens the final query. Saving the state's name in those Enter methods records "the player has reached this stage" at the moment the stage starts. On the next launch, starting the machine in that state runs the same Enter method again, so player posture, menu and indicators come out as they do in a normal run.

I store the checkpoint in `PlayerPrefs` as the enum member's name. That matches how `ChangeState` already reads states, through `System.Enum.Parse` on a name. I call `PlayerPrefs.Save` straight after every write, because the whole point is surviving an abrupt quit. Reading uses `System.Enum.IsDefined` before parsing. If a member is later renamed or removed, the stored string would otherwise make `Enum.Parse` throw an `ArgumentException` inside `Start` and leave the game unable to start. In that case the stale key is deleted and the launch falls back to `initState`.

The interesting part is choosing which states become checkpoints. I save only `CheckCrashedLander`, `FindCuriosity`, `FindLander02` and `GoHome`. The cutscene states are not saved, because resuming into the middle of an intro makes little sense. `FixCuriosity` and `CuriosityFixed` are not saved either. The repair keeps its progress in `fixTime`, which is not persisted, and resuming straight into `CuriosityFixed` would skip the repair the player never finished. So an interrupted repair or an unread dialog chain leaves the saved stage at `FindCuriosity`, and the player walks back to Curiosity and repairs it again. `DriveRover` and `RoverFindLander02` are not saved because they depend on the player being parented to the moving rover. Rebuilding that on load is fragile, so an interrupted drive resumes at `FindLander02`, where the parked rover offers the ride again.

Resuming is more than picking a start state. Later stages assume the earlier Enter methods already ran. `FindLander02` expects Curiosity to be active and repaired. In a normal run that happened in `FindCuriosity_Enter`, which activates it and calls `Broken`, and later in `CuriosityFixed_Enter`, which calls `Fixed`. If I start at `FindLander02` straight after a load, Curiosity keeps whatever state the scene gives it, which is probably inactive, since `FindCuriosity_Enter` has to switch it on. `GoHome` additionally expects the second lander and the parked rover to exist, and the `FindLander02` Enter is what shows both of them. So before assigning `initialState`, `Start` first replays the missing world changes. For `FindLander02` and `GoHome` that means activating Curiosity and calling `Fixed` on its `CuriosityControl`, and for `GoHome` it also means activating `lander02` and `roverStatic`. `CheckCrashedLander` and `FindCuriosity` need nothing extra, because their own Enter methods set up everything they rely on.

I considered leaving the saved state alone and routing the resume through `ChangeState` after startup. That would first run `WelcomeToMars_Enter`, which shows a cutscene and starts a fade with a callback that later sets `ReadyToStart`. The fade would then fight the jump. Choosing the start state before `initialState` is assigned avoids ever entering the opening states. I also considered saving in a central hook on every state change, but the StateKitLite base calls the Enter methods by name, and a blanket hook would save cutscene and vehicle states I deliberately skip. Explicit calls in four Enter methods keep the policy easy to read.

When the mission ends, the saved progress has to go. `GoHome_Enter` offers two buttons. The first loads the `Menu` scene and the second moves to `Free`. Both mean the mission is accomplished. If I left `GoHome` saved, the next launch would drop the player onto the "mission accomplished" query forever. So the home callback clears the checkpoint before `LoadSceneAsync("Menu")`, and `Free_Enter` clears it as it removes the three indicators. The same clearing is exposed as a public `ClearProgress`, so a menu can offer a fresh start and tests can reset state between runs.

Resuming is controlled by a public `resumeProgress` flag that defaults to true, so the feature works without touching the scene, including when the component is added from code. Setting it false gives back exactly today's behaviour of always starting at `initState`, which is handy while designing a particular stage in the editor.

Here are two concrete launches. Suppose the player quit during the walk to the second lander, so the preference holds "FindLander02". Today the scene starts at `WelcomeToMars`, Curiosity is in its scene state, and the player must replay everything. With the new code, `TryLoadCheckpoint` yields `GameState.FindLander02`. `PrepareWorldFor` activates Curiosity and calls `Fixed`, then the machine enters `FindLander02`. Its Enter shows the lander and the parked rover, moves the indicator and saves "FindLander02" again. Now suppose the preference holds a name that is no longer a `GameState` member. Today that key would not exist at all. With the new code, `IsDefined` returns false, the key is deleted, and the launch starts at `initState`, which is `WelcomeToMars` by default, exactly as before.

A few edge cases need thought. `FindLander02_Enter` calls `indicator.RemoveIndicator (curiosity)` even on a resume where the Curiosity indicator was never added. `Free_Enter` already removes indicators that were taken away earlier, including Curiosity's, which `FindLander02_Enter` has already removed, so removing an absent indicator is evidently tolerated. Calling `Fixed` on `CuriosityControl` without a preceding `Broken` is probably harmless, since `Fixed` resumes animations. I still have to check that it does not assume a frozen state. The player respawns at the scene's start position rather than where they stood, so after resuming at `FindLander02` they walk from the spawn. The distance checks in the Tick methods work from any position, so the story still advances.

`ChangeState` is unchanged, so calls like `ChangeState("FindLander02")` behave as before. There is one side effect: entering `FindLander02` now also writes the checkpoint. Tests that jump there will leave "FindLander02" stored, and the next test that loads the scene would resume there instead of at the opening. Those suites should call `ClearProgress` in their setup or teardown, or turn `resumeProgress` off on the component they create.

Tests should pin down several things. Entering each of the four checkpoint states stores its name. `FixCuriosity`, `CuriosityFixed`, `DriveRover` and the cutscene states leave the stored value untouched. Starting with "GoHome" stored activates `curiosity`, `lander02` and `roverStatic` before the query appears. An unknown stored name falls back to `initState` and removes the key. Choosing either button in `GoHome` leaves no checkpoint behind. With `resumeProgress` false, a stored checkpoint is ignored.

The comments need mending too. The one in `Start` says that `initState` becomes the first state, which is now true only when no valid checkpoint is resumed. The comment in `Free_Enter` now also has to mention that the saved progress is dropped there. The new comments in the two Enter methods note which stages deliberately fall back to an earlier checkpoint, so nobody later mistakes the missing saves for an oversight.

@@ -27,7 +27,17 @@
 	private const float REACH_ROVER = 15.0f;
 	private const float REACH_LANDER_02 = 20.0f;
 
+	/// <summary>
+	/// PlayerPrefs key holding the name of the last story checkpoint the player reached.
+	/// </summary>
+	private const string CHECKPOINT_KEY = "GameManager.Checkpoint";
+
 	public GameState initState = GameState.WelcomeToMars;
+	/// <summary>
+	/// When set, a saved checkpoint replaces initState so an interrupted mission continues where
+	/// it stopped. Turn it off to always start from initState.
+	/// </summary>
+	public bool resumeProgress = true;
 
 	public PlayerControl player;
 	public Transform crashedLander;
@@ -71,7 +81,15 @@
 	
 	void Start() {
 		// The inspector-chosen initState becomes the first state. It defaults to WelcomeToMars.
-		initialState = initState;
+		// When resumeProgress is set and a valid checkpoint is saved, that checkpoint is used
+		// instead, after the scene has been put into the shape that stage expects.
+		GameState startState = initState;
+		GameState checkpoint;
+		if (resumeProgress && TryLoadCheckpoint (out checkpoint)) {
+			PrepareWorldFor (checkpoint);
+			startState = checkpoint;
+		}
+		initialState = startState;
 		Setup ();
 	}
 
@@ -88,6 +106,60 @@
 		// name throws ArgumentException.
 		currentState =(GameState) System.Enum.Parse(typeof(GameState), state);
 	}
+
+	#region Progress
+
+	void SaveCheckpoint(GameState checkpoint)
+	{
+		PlayerPrefs.SetString (CHECKPOINT_KEY, checkpoint.ToString ());
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets the saved checkpoint, so the next launch starts again from initState.
+	/// </summary>
+	public void ClearProgress()
+	{
+		PlayerPrefs.DeleteKey (CHECKPOINT_KEY);
+		PlayerPrefs.Save ();
+	}
+
+	bool TryLoadCheckpoint(out GameState checkpoint)
+	{
+		checkpoint = initState;
+		if (!PlayerPrefs.HasKey (CHECKPOINT_KEY)) {
+			return false;
+		}
+
+		// A stored name that no longer matches a GameState member is dropped instead of
+		// letting Enum.Parse throw during Start.
+		string saved = PlayerPrefs.GetString (CHECKPOINT_KEY);
+		if (!System.Enum.IsDefined (typeof(GameState), saved)) {
+			ClearProgress ();
+			return false;
+		}
+
+		checkpoint = (GameState) System.Enum.Parse (typeof(GameState), saved);
+		return true;
+	}
+
+	void PrepareWorldFor(GameState checkpoint)
+	{
+		// Replays what earlier stages' Enter methods would have done to the scene. The
+		// checkpoint's own Enter still runs afterwards and sets up the player and indicators.
+		if (checkpoint == GameState.FindLander02 || checkpoint == GameState.GoHome) {
+			curiosity.gameObject.SetActive (true);
+			curiosity.GetComponent<CuriosityControl> ().Fixed ();
+		}
+
+		// GoHome skips FindLander02_Enter, which is what shows the second lander and the rover.
+		if (checkpoint == GameState.GoHome) {
+			lander02.gameObject.SetActive (true);
+			roverStatic.gameObject.SetActive (true);
+		}
+	}
+
+	#endregion
 
 	// LookToStart begin
 
@@ -214,6 +286,7 @@
 		player.Walk ();
 		player.ShowMenu ();
 		indicator.AddIndicator (crashedLander, 0);
+		SaveCheckpoint (GameState.CheckCrashedLander);
 	}
 	
 	void CheckCrashedLander_Tick()
@@ -256,6 +329,10 @@
 		curiosity.gameObject.SetActive (true);
 		curiosity.GetComponent<CuriosityControl> ().Broken ();
 		indicator.AddIndicator (curiosity, 0);
+
+		// The repair and the dialogs after it are not saved separately, so an interrupted repair
+		// resumes from here and starts over.
+		SaveCheckpoint (GameState.FindCuriosity);
 	}
 
 	IEnumerator AddIndicatorTask()
@@ -396,6 +473,10 @@
 
 		indicator.RemoveIndicator (curiosity);
 		indicator.AddIndicator (lander02, 0);
+
+		// Driving is not saved, so an interrupted drive resumes here on foot with the rover parked
+		// at its scene position.
+		SaveCheckpoint (GameState.FindLander02);
 	}
 	
 	void FindLander02_Tick()
@@ -529,10 +610,12 @@
 	{
 		player.Stand ();
 		player.HideMenu ();
+		SaveCheckpoint (GameState.GoHome);
 
 		// The first button loads the Menu scene, and the second keeps the player on Mars in the
-		// Free state.
+		// Free state. Either choice ends the mission and forgets the saved checkpoint.
 		UIManager.Instance.ShowQuery(LeanLocalization.GetTranslationText("mission_accomplished"), LeanLocalization.GetTranslationText("home"), LeanLocalization.GetTranslationText("mars"), () => {
+			ClearProgress ();
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Menu");
 		}, () => {
 			currentState = GameState.Free;
@@ -544,7 +627,9 @@
 
 	void Free_Enter()
 	{
-		// Clears all three target indicators for unguided roaming.
+		// The mission is over, so the saved checkpoint is dropped, and all three target
+		// indicators are cleared for unguided roaming.
+		ClearProgress ();
 		indicator.RemoveIndicator (curiosity);
 		indicator.RemoveIndicator (crashedLander);
 		indicator.RemoveIndicator (lander02);
